CalcHP_Core is one long method that repeats itself. The same start-record search, the same code 14427 search, the same 350 addition and the same record reload are each written out several times. The three-month test exists once directly and once in negated form, and the comment tying the two together is wrong, because only one of them also looks at the hoken mode. A rule revision can easily fix one copy and miss another. Restructure it so each of these is stated once and the separate steps can be read separately. Calculated results, texts and call order must stay exactly as they are.

The trouble in CalcHP_Core is the shape of the code, not a wrong amount. One body settles the start date, decides what happens to code 14427, applies the 500 or 350 addition and finally handles the search with third argument 3. The local jouhou runs through all of it. Its own comment admits that it is reused for several things: a ref output in one place and a search result in the others.

The repetition is easy to count. The SBL_SEARCH_1_BY_CODE call on ID_SUUJI_SHUSHOKU with third argument 0 and all its trailing zeros stands in four places. The SBL_SEARCH_1_BY_LC call for 14427 with third argument 6 also stands in four. The 350 KASAN_STR call with its Japanese label is there twice, and the reload of rec under HO_FLAG() follows every addition, four times in all. These calls take a dozen or more positional arguments, so a copy that differs by one digit is hard to spot in review.

The riskiest pair is the three-month test. The first branch requires that jouhou exists, that SHOCHI_JIKAN() is at least 1.0 and that CHECK_KIKANNAI with R_3MONTH gives 1. The other branch spells out the opposite by hand, with 1.0 greater than SHOCHI_JIKAN() and a result different from 1. If a revision changes the period or the minimum, both have to change, in opposite directions.

The comment beside the negated form makes this worse. It says that the condition fails exactly when the first one passes, or when yotyou_13130YearOld or sbby was found. That is not what the code does. The first condition has a fourth clause on GET_NUM_hoken_mode(0) and SBL.Hoken7Mode, which the second does not repeat. And finding yotyou_13130YearOld or sbby makes the second condition hold, not fail. Someone who trusts that comment could merge the two conditions and change results.

So I want one private method for the three shared clauses, IsKaishi3Month, and I leave the mode clause where it is, in the first condition only. The second condition becomes the negation of that method, or either of the two HOKEN_EXIST checks. I also rewrite the comment so that it says openly that the mode is not part of this test. Whether the difference is intended is a question about the rule itself, and I am not answering it here.

The two searches become SearchKaishi and Search14427. I could give them parameters, so that the -1 and 3 variants of the start search share the method too. I decide against it: those two each occur once, they mean something different from the 0 variant, and a literal argument tells the reader which period is searched. It also avoids relying on the exact parameter types of the base method, since a literal converts where a variable might not.

ReloadRec holds the HO_FLAG() check and the assignment from REC(). KasanMiman20 applies the 350 addition and then calls ReloadRec, so the two places that give that addition can no longer differ in amount or label. The 500 addition has a single place, so it stays inline and only its reload is shared.

Two steps stand on their own well enough to become methods. CalcKaishibi does the work under SBL.Hoken7Mode and keeps its own jouhou, starting at 0 just as the shared local does at that point. CalcKako4Week takes the closing part and also owns cd_number, which nothing before it uses. With those two gone, jouhou in CalcHP_Core only ever holds a search result, so it needs no starting value, and the comment excusing its reuse has no reason to exist.

I do not go further and flatten the remaining nesting. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls, probably with state kept in the base class, and they have to stay paired and in sequence. Each new method that opens a HOKEN_IF closes it before returning. I likewise keep the searches that look redundant, such as the second start search in the HOKEN_ELSE branch, because their results may depend on the current HO_FLAG() state. Dropping them would be a change of behaviour that still has to be checked against the base class.

Evaluation order matters in the shared test. The && chain checks existence first, then SHOCHI_JIKAN(), then the period, and the old || chain stops at the same points. So CHECK_KIKANNAI is still not called for a start record that does not exist. The negation relies on HOKEN_NOT_EXIST being the plain opposite of HOKEN_EXIST, which its name and use suggest but which is worth confirming in the base class.

Take a patient with the diagnosis, a start record within three months, no 14427 or 16744 record, and a SHOCHI_JIKAN() of 0.5. Today 1.0 <= 0.5 is false, so the first condition fails. With the new code IsKaishi3Month returns false at the same clause and the condition fails again. If that patient is 17 and the start lies within 12 months, the NENREI() < 16 test fails, the HOKEN_ELSE_IF passes and 350 is added, before and after.

Now take an existing 14427 record, SHOCHI_JIKAN() of 1.5, a start within three months and neither yotyou_13130YearOld nor sbby. The hand-negated condition evaluates to false throughout, so the record is not marked HO_MUKOU. The new condition is the negation of true, or false, or false, which is also false. This holds even when Hoken7Mode is on and GET_NUM_hoken_mode(0) is 0, where the first condition would fail as well: precisely the case that the present comment gets wrong. With 0.5 instead of 1.5, both forms are true and the record is marked.

The flag bla deserves a real name while I am at it, since all its uses sit in the places I am touching. As mukou_zumi it says that 14427 has already been invalidated, and the later lookup reads as a choice between -1 and a fresh search. When the flag is set, no search runs, which is the same as today.

The new methods are private and CalcHP_Core keeps its signature, so nothing outside the class has to change. A test should pin the two examples above, the 500 case for an age under 16 within 24 months, and the 350 addition both with and without the diagnosis. It should also cover the mode case with Hoken7Mode on and mode 0, and a closing search that finds a record with and without a 996 match. Comparing the resulting records before and after on the same inputs is the most useful check, because every one of them has to be identical.

@@ -87,10 +87,7 @@
 		
 		protected override void CalcHP_Core()
 		{
-			// jouhou is reused for several things: it receives the ref output of KASAN_AND_SETLOC
-			// and holds each later search result.
-			int jouhou = 0;
-			int cd_number;
+			int jouhou;
 
 			// The braces after each HOKEN_IF are ordinary C# blocks, so the searches inside them
 			// always run. Only the statements guarded by HO_FLAG() depend on the condition.
@@ -101,24 +98,7 @@
 					//初診料を算定しているかどうか
 					if (SBL.Hoken7Mode)
 					{
-    					// shin is searched before KASAN_AND_SETLOC runs, so the check further down
-    					// sees the state from before that addition.
-    					var shin = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-
-						KASAN_AND_SETLOC(ID_SUUJI_SHUSHOKU, 0, 0, ref jouhou);
-
-						if (HO_FLAG())
-						{
-							// rec is reloaded from REC() after an addition, so that later searches
-							// use the record the base class now reports.
-							rec = REC();
-						}
-
-						HOKEN_IF(HOKEN_NOT_EXIST(shin));
-						{
-							SET_SUUJI_SHUSHOKU(jouhou, TANNI_JIKOKU, "通院・在宅精神療法開始日(初診の日)");
-						}
-						HOKEN_END_IF();
+						CalcKaishibi();
 					}
 
 				    //通院・在宅精神療法の病名コードが存在するか
@@ -128,18 +108,18 @@
 
 				    HOKEN_IF(HOKEN_EXIST(byomei));
 					{
-						bool bla = false;
-						jouhou = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+						bool mukou_zumi = false;
+						jouhou = SearchKaishi();
 
 						var yotyou_13130YearOld = SBL_SEARCH_1_BY_LC(rec, 14427, 2, -3, 0, 0, 208, 0, 0, 0, 0, 0);
-						hoken_base_bi = SBL_SEARCH_1_BY_LC(rec, 14427, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+						hoken_base_bi = Search14427();
 						sbby = SBL_SEARCH_1_BY_LC(rec, 16744, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
 						HOKEN_IF(HOKEN_NOT_EXIST(yotyou_13130YearOld) && HOKEN_NOT_EXIST(hoken_base_bi) && HOKEN_NOT_EXIST(sbby));
 						{
-							// All four tests must hold. For example, a SHOCHI_JIKAN of 0.5 fails
-							// the 1.0 minimum, so InsertKo2 is skipped.
-							HOKEN_IF(HOKEN_EXIST(jouhou) && 1.0 <= hoken[rec].SHOCHI_JIKAN() && CHECK_KIKANNAI(R_3MONTH, jouhou) == 1 && (0 != (byte)GET_NUM_hoken_mode(0) || false == SBL.Hoken7Mode));
+							// Both tests must hold. For example, a SHOCHI_JIKAN of 0.5 fails
+							// IsKaishi3Month, so InsertKo2 is skipped.
+							HOKEN_IF(IsKaishi3Month(jouhou) && (0 != (byte)GET_NUM_hoken_mode(0) || false == SBL.Hoken7Mode));
 							{
 								if (HO_FLAG())
 								{
@@ -152,22 +132,23 @@
 						}
 						HOKEN_ELSE();
 						{
-							jouhou = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-							hoken_base_bi = SBL_SEARCH_1_BY_LC(rec, 14427, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+							jouhou = SearchKaishi();
+							hoken_base_bi = Search14427();
 
 							HOKEN_IF(HOKEN_EXIST(hoken_base_bi));
 							{
-								// This condition fails exactly when the one in the first branch
-								// passes, or when yotyou_13130YearOld or sbby was found.
-								HOKEN_IF(HOKEN_NOT_EXIST(jouhou) || 1.0 > hoken[rec].SHOCHI_JIKAN() || CHECK_KIKANNAI(R_3MONTH, jouhou) != 1 || HOKEN_EXIST(yotyou_13130YearOld) || HOKEN_EXIST(sbby));
+								// The record is kept only if IsKaishi3Month holds and neither
+								// yotyou_13130YearOld nor sbby was found. Unlike the first branch,
+								// this test does not look at GET_NUM_hoken_mode or Hoken7Mode.
+								HOKEN_IF(!IsKaishi3Month(jouhou) || HOKEN_EXIST(yotyou_13130YearOld) || HOKEN_EXIST(sbby));
 								{
 									if (HO_FLAG())
 									{
 										SBL_JYOUTAI_KETUSTEI(hoken_base_bi , 14427, HO_MUKOU);
-										// bla remembers the invalidation, so the later lookup
-										// treats code 14427 as absent instead of searching for it
-										// again.
-										bla = true;
+										// mukou_zumi remembers the invalidation, so the later
+										// lookup treats code 14427 as absent instead of searching
+										// for it again.
+										mukou_zumi = true;
 									}
 								}
 								HOKEN_END_IF();
@@ -178,16 +159,8 @@
 
 						// The search is repeated because either branch above may have changed the
 						// records.
-						jouhou = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-
-						if (true == bla)
-						{
-							hoken_base_bi = -1;
-						}
-						else
-						{
-							hoken_base_bi = SBL_SEARCH_1_BY_LC(rec, 14427, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-						}
+						jouhou = SearchKaishi();
+						hoken_base_bi = mukou_zumi ? -1 : Search14427();
 
 						HOKEN_IF(HOKEN_EXIST(jouhou) && HOKEN_NOT_EXIST(hoken_base_bi));
 					    {
@@ -198,21 +171,12 @@
 							{
 								//加算5
 								KASAN(CM_KASAN, CM_JIDOUSHISHUNKI_KANRI, 500);
-
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
+								ReloadRec();
 							}
 							HOKEN_ELSE_IF(CHECK_KIKANNAI(R_12MONTH, jouhou) == 1);
 							{
 								//加算4
-								KASAN_STR(CM_KASAN, CM_TSUUIN_SEI_JIDOU, "通院・在宅精神療法（２０歳未満）加算", 350);
-
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
+								KasanMiman20();
 							}
 							HOKEN_END_IF();
 						}
@@ -220,7 +184,7 @@
 					}
 					HOKEN_ELSE();
 					{
-						hoken_base_bi = SBL_SEARCH_1_BY_LC(rec, 14427, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+						hoken_base_bi = Search14427();
 
 						HOKEN_IF(HOKEN_EXIST(hoken_base_bi));
 						{
@@ -234,17 +198,12 @@
 						}
 						HOKEN_END_IF();
 
-						jouhou = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+						jouhou = SearchKaishi();
 
 						HOKEN_IF(HOKEN_EXIST(jouhou) && CHECK_KIKANNAI(R_12MONTH, jouhou) == 1);
 						{
 							//加算6
-							KASAN_STR(CM_KASAN, CM_TSUUIN_SEI_JIDOU, "通院・在宅精神療法（２０歳未満）加算", 350);
-
-							if (HO_FLAG())
-							{
-								rec = REC();
-							}
+							KasanMiman20();
 						}
 						HOKEN_END_IF();
 					}
@@ -253,13 +212,74 @@
 			}
 			HOKEN_END_IF();
 
-			// This part runs for every patient, outside the age test, and searches with third
-			// argument 3.
-			jouhou = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, 3, -1, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+			// This part runs for every patient, outside the age test.
+			CalcKako4Week();
+		}
+
+		// Adds the start date record and, if none existed before, sets its date text.
+		private void CalcKaishibi()
+		{
+			int jouhou = 0;
+
+			// shin is searched before KASAN_AND_SETLOC runs, so the check further down sees the
+			// state from before that addition.
+			var shin = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, -1, -1, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+
+			KASAN_AND_SETLOC(ID_SUUJI_SHUSHOKU, 0, 0, ref jouhou);
+			ReloadRec();
+
+			HOKEN_IF(HOKEN_NOT_EXIST(shin));
+			{
+				SET_SUUJI_SHUSHOKU(jouhou, TANNI_JIKOKU, "通院・在宅精神療法開始日(初診の日)");
+			}
+			HOKEN_END_IF();
+		}
+
+		// rec is reloaded from REC() after an addition, so that later searches use the record the
+		// base class now reports.
+		private void ReloadRec()
+		{
+			if (HO_FLAG())
+			{
+				rec = REC();
+			}
+		}
+
+		// Start record search with third argument 0.
+		private int SearchKaishi()
+		{
+			return SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, 0, -1, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+		}
+
+		// Code 14427 search with third argument 6.
+		private int Search14427()
+		{
+			return SBL_SEARCH_1_BY_LC(rec, 14427, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+		}
+
+		// The start record exists, SHOCHI_JIKAN is at least 1.0 and the 3-month check passes.
+		private bool IsKaishi3Month(int kaishi)
+		{
+			return HOKEN_EXIST(kaishi)
+				&& 1.0 <= hoken[rec].SHOCHI_JIKAN()
+				&& CHECK_KIKANNAI(R_3MONTH, kaishi) == 1;
+		}
+
+		// The 350 addition, given both with and without the diagnosis.
+		private void KasanMiman20()
+		{
+			KASAN_STR(CM_KASAN, CM_TSUUIN_SEI_JIDOU, "通院・在宅精神療法（２０歳未満）加算", 350);
+			ReloadRec();
+		}
+
+		// Searches with third argument 3 and passes a record within 4 weeks to SBL_SANTEI.
+		private void CalcKako4Week()
+		{
+			int jouhou = SBL_SEARCH_1_BY_CODE(rec, ID_SUUJI_SHUSHOKU, 3, -1, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
 
 			HOKEN_IF(HOKEN_EXIST(jouhou));
 			{
-				cd_number = 0;
+				int cd_number = 0;
 				// cd_number starts from HOK_LOGIC of the record found, and SET_NUM is called again
 				// with 996 when that lookup succeeds.
 				SET_NUM(ref cd_number, HOK_LOGIC(jouhou, 0));
